The view model behind the capture action dialog offers its presets only as one complete list. With a long list, finding the right preset means reading through all of it, and nothing lets the view narrow it down.

Let the user search the presets by name, ignoring case and word order, with a quick way to reset the search and a way for the view to say that nothing matches. Results should keep up with presets being added or removed while an action is being edited, and each newly opened action should start unfiltered. The complete list and the edited action must stay unaffected by searching.

The only thing this view model says about the available presets is the Presets property, a get-only reference to the collection it is given. There is no search text, no narrowed view of the collection and no command that concerns the listing. The dialog content provider builds the view model from the presets in the capture settings of the output configuration, so the list is as long as whatever the user has configured. Whoever wants one particular preset has to look through everything.

The search belongs in the view model rather than in the view. The type already holds the presets and the commands that apply them, and the rule for what counts as a match is logic I want to exercise without opening a dialog. I leave Presets exactly as it is, with the same type and the same contents, and put the narrowed list beside it. Anything bound to the complete list today keeps getting the complete list, and the constructor call needs no change.

For the match itself I split the search text on white space and require every word to occur somewhere in the preset's name, ignoring case. A plain test for the whole text would be shorter, but it forces the user to remember the word order of the name. Splitting also settles blank input without a special branch: a text of spaces yields no words, and a preset checked against no words always passes, so the full list comes back.

Take three presets named Main Stream, Main Record and Lobby Stream. At present the view model can only offer all three, whatever the user is looking for. With the search text "stream main", the new list holds only Main Stream, because Main Record lacks the first word and Lobby Stream lacks the second. With the text "  " all three are listed, in their original order, since I walk the source from front to back and append what matches.

If the text is "xyz" for the same three, the narrowed list is empty. An empty list alone is ambiguous for a view, because it looks the same when no preset exists. So there is also a boolean that is true only when the text is not blank and nothing matches. With no presets and no search text it stays false, and the view can show a different hint in each case.

The name comes from CapturePreset, the type the select command already takes as its parameter. The collection is typed on ICapturePreset, and whether that interface carries a name is something I would have to check, so I do not lean on it. An element that is some other implementation gets an empty name: it shows up in the unfiltered list and drops out once a word is typed. That seems right, because such an element could not be passed to the typed select command anyway.

I compute the narrowed list each time it is read instead of storing it. A stored list would need refreshing at construction, on every text change, on every collection change and on every new context, and a missed spot would show stale entries. Reading costs one pass over the presets, and the view normally reads only after a notification. The no-match flag makes a second pass while a search is active, which is negligible for a list that a person picks from.

Computing on read still needs someone to announce that the result may differ. The text setter does that for typing. For presets that come and go, I listen to the collection's change event through INotifyCollectionChanged. The interface name INotifyEnumerableChanged suggests that the collection supports it and can be enumerated, but that is probable rather than certain, so I test for both interfaces at run time. If the event is absent, searching still works and only the live refresh is lost; this is worth confirming against the collection type.

That subscription raises a lifetime question. The presets belong to the output configuration and probably outlive the dialog, so a handler attached once and never removed would keep the view model reachable. OnContextChanged already attaches to the capture action's PropertyChanged when there is one, so I tie the new subscription to the same moment. I detach first and attach only if a capture action is cached. Moving from one action to another therefore leaves exactly one handler, and moving to no action leaves none.

The same method resets the search. A text typed for one action has no meaning for the next, and a leftover filter would make presets seem to have vanished. Assigning an empty text is not enough alone, because the setter returns early when the text is already empty. Presets may have changed while no handler was attached, so I also announce the list explicitly. If a search was active, the list is announced twice, which is harmless.

The two kinds of notification stay separate on purpose. A change in the collection announces the narrowed list and the no-match flag but not the search text, since the text has not changed and re-announcing it could disturb a text box the user is typing into. I also keep all of this out of NotifyPropertyChanged, which announces the capture type and the capture views. Picking a preset does not alter what is listed, so it should not make the view rebuild its list.

Resetting the search gets its own command in the same shape as the one for the active preset, a RelayCommand around a private method that sets the text to empty. The setter treats null as empty too, so a binding that pushes null cannot break the split. Nothing in the search path touches the action: it neither calls SelectPreset nor writes to the capture type. The dialog's view still has to bind to the search text, the narrowed list and the command before users see any of it.

Tests should pin down the word rule with the three names above, including reversed words, different case and blank text, and check that the original order survives. They should check that the no-match flag is false for an empty collection without a search and true for "xyz". With an observable source and a capture action in the context, adding a preset should announce the narrowed list exactly once, also after a switch to a second action, and not at all after the context is cleared. Finally, a new context should come up with an empty search text, and Presets should return the same instance throughout.

@@ -3,6 +3,8 @@
  * capture type and the start or stop settings held in its Capture value, and lets the user assign
  * a preset. A change to the action's CaptureType and a preset selection both end in
  * NotifyPropertyChanged, which re-raises the type and both capture views together.
+ * The presets can also be searched by name; a search changes what FilteredPresets lists and
+ * never touches the action.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -13,6 +15,8 @@
 using ProPresenter.DO.Capture;
 using ProPresenter.UI.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace ProPresenter.ViewModels.Actions
@@ -20,10 +24,41 @@
     public class CaptureActionDialogVM : ActionDialogContentVM
     {
         CaptureAction _captureAction;
+        string _presetFilter = string.Empty;
 
         #region Properties
 
         public INotifyEnumerableChanged<ICapturePreset> Presets { get; }
+
+        /// <summary>
+        /// The search text. Every word in it has to occur in a preset's name, in any order and
+        /// regardless of case. A blank text lists all presets.
+        /// </summary>
+        public string PresetFilter
+        {
+            get => _presetFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _presetFilter)
+                    return;
+
+                _presetFilter = filter;
+                OnPropertyChanged(nameof(PresetFilter));
+                NotifyFilteredPresetsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The presets that match <see cref="PresetFilter"/>, in the order of <see cref="Presets"/>.
+        /// </summary>
+        public IReadOnlyList<ICapturePreset> FilteredPresets => FilterPresets();
+
+        /// <summary>
+        /// True when a search text is set and nothing matches it, as opposed to an unfiltered list
+        /// that is simply empty.
+        /// </summary>
+        public bool HasNoPresetMatches => !string.IsNullOrWhiteSpace(_presetFilter) && FilteredPresets.Count == 0;
 
         public CaptureType CaptureType
         {
@@ -41,6 +76,8 @@
         public CaptureStop CaptureStop => _captureAction?.Capture as CaptureStop;
 
         public System.Windows.Input.ICommand SelectActivePresetCommand => new RelayCommand(SelectActivePresetCommandExecute);
+
+        public System.Windows.Input.ICommand ClearPresetFilterCommand => new RelayCommand(ClearPresetFilterCommandExecute);
 
         public ICommand<CapturePreset> SelectPresetCommand
         {
@@ -79,6 +116,20 @@
             if (_captureAction is not null)
                 _captureAction.PropertyChanged += base.RaiseLinkedValues;
 
+            if (Presets is INotifyCollectionChanged presets)
+            {
+                // The presets can outlive the dialog, so they are followed only while there is an
+                // action to edit. Detaching first keeps a switch of actions from attaching twice.
+                presets.CollectionChanged -= OnPresetsChanged;
+                if (_captureAction is not null)
+                    presets.CollectionChanged += OnPresetsChanged;
+            }
+
+            // Each action starts unfiltered. The list is raised even if the text was already empty,
+            // because the presets may have changed while they were not followed.
+            PresetFilter = string.Empty;
+            NotifyFilteredPresetsChanged();
+
             NotifyPropertyChanged();
         }
 
@@ -91,6 +142,12 @@
         /// </summary>
         private void SelectActivePresetCommandExecute()
 			=> SelectPreset(Guid.Empty, string.Empty);
+
+		/// <summary>
+		/// Execute the command that resets the preset search.
+		/// </summary>
+		private void ClearPresetFilterCommandExecute()
+			=> PresetFilter = string.Empty;
 
 		/// <summary>
 		/// Execute the preset command.
@@ -114,6 +171,41 @@
 
         #endregion
 
+        private List<ICapturePreset> FilterPresets()
+        {
+            var matches = new List<ICapturePreset>();
+            if (Presets is not IEnumerable<ICapturePreset> presets)
+                return matches;
+
+            // A null separator splits on any white space.
+            var words = _presetFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var preset in presets)
+                if (MatchesWords(preset, words))
+                    matches.Add(preset);
+
+            return matches;
+        }
+
+        private static bool MatchesWords(ICapturePreset preset, string[] words)
+        {
+            // Anything but a CapturePreset cannot be selected, so it is listed only without a search.
+            var name = (preset as CapturePreset)?.Name ?? string.Empty;
+            foreach (var word in words)
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+
+            return true;
+        }
+
+        private void OnPresetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => NotifyFilteredPresetsChanged();
+
+        private void NotifyFilteredPresetsChanged()
+        {
+            OnPropertyChanged(nameof(FilteredPresets));
+            OnPropertyChanged(nameof(HasNoPresetMatches));
+        }
+
         private void NotifyPropertyChanged()
         {
 			OnPropertyChanged(nameof(CaptureType));
